The string result item can show one result and report or fall back to another. After a clear, changing any option brings the old assigned result back. After a direct assignment, an option change or a display update can restore older fetched data. `Result` ignores fetched data altogether.

The item should keep one current result: the one that reached the display last. `Text` and `Result` should agree on it, and option changes or display updates without newly fetched data should leave it alone. A clear should last. Assigning the same non-null result again should show it if it is no longer displayed, and reset `WaitForClearStartTime` as usual.

The view model gets its text from two places. `_stringResult` holds whatever was assigned through the `StringResult` setter or `SetValue`, and `_data` holds whatever a fetch produced. Neither field says which of the two is on screen, so every place that refreshes the text has to guess, and the guesses differ.

`DoUpdateDisplay` looks only at `_data?.Result`. `OnOptionChanged` takes `_data.Result` when `_data` is not null and `_stringResult` otherwise. The setter and `SetValue` write the text from the assigned result and leave `_data` untouched. Each rule is reasonable alone, but together they mean that a refresh can change which result is shown, although nothing new has arrived.

Take a fetch that yields a result with the value "PASS", followed by an assignment of a result with the value "FAIL". The text goes from "PASS" to "FAIL", which is right. Now the user changes an option. `_data` is still the old fetched object, so the present expression picks it and the text returns to "PASS". With the new code the displayed result is the "FAIL" one, no fetch is pending, and the same option change leaves "FAIL" in place.

Clearing shows the opposite mistake. Assign "FAIL" with nothing fetched, then clear: `_data` becomes null and the text becomes null. The next option change finds `_data` null, falls back to `_stringResult`, and "FAIL" is back on a display that was deliberately emptied. The existing comment on `DoClear` even describes this. Under the new code the displayed result is null after the clear, so the option change shows null again.

The cause is a missing piece of state, so I add it: `_displayedResult`, the result behind the current text. `UpdateText` becomes `ShowResult`, which records the result and then sets `Text`. Since the setter, `SetValue`, the display update and the clear all go through it, the record follows whatever was shown last. I store the field before assigning `Text`, so that anything reacting to a change of the text reads a matching `Result`.

The smallest fix would be to delete the text refresh from `OnOptionChanged`. That would cure the two examples above, but not the display update, which would still replace an assigned result with old fetched data, or blank it when there are none. It would also stop reading `Value` again on an option change. `Value` is a member of an interface and may probably give something different later, so I prefer to keep the refresh and make it refer to the right result.

An enum naming the active source is the other obvious candidate. It would have to be resolved back to `_stringResult` or `_data` on every read, and a fetch replaces `_data` before the display update runs. During that interval the enum would already lead to the new data while the text still showed the old. Holding the displayed result itself avoids that mismatch.

The display update needs one more distinction. A fetch may legitimately end in null, for instance when there is no result description, and that has to blank the text as it does now. No fetch at all should leave the text alone. A null `_data` cannot express both, so a boolean marks an outcome that has not been shown yet. `StoreFetchedData` sets the data and the mark together for the live and the historical path, and `DoUpdateDisplay` takes the mark down when it shows the outcome. I lower the mark before reading `_data`, so a fetch that arrives in between stays pending.

`OnOptionChanged` then simply calls `DoUpdateDisplay`. If a fetch is waiting, its outcome appears during the option change, and non-null data already do so today because `_data` is preferred there. If nothing is waiting, the current result is shown again. The order of work in that method stays: title first, then theme overrides, then text, and the base handler last.

The early return in the `StringResult` setter has to change as well. Today it compares only with `_stringResult`. If "FAIL" was assigned, then cleared, and the same object is assigned again, the setter returns at once and the text stays empty. Until now an option change would have brought it back by accident, and once that accident is gone there must be a proper way. The setter therefore returns only if the reference is also the displayed one. The same rule covers an assigned result that a fetch has replaced on screen. In both cases the setter runs to its end, so `WaitForClearStartTime` is reset too.

Null needs care there. When nothing was ever assigned and fetched data are on display, assigning null does nothing at present. Comparing strictly with the displayed result would make that assignment wipe the fetched text. I keep null over null as a no-op. Assigning null after a real result still blanks the text, as before. I know that `ResultViewViewModel` walks over the items whose content is this type. It probably assigns or clears results there, so that loop is worth reading against the new setter condition.

`Result` now returns the displayed result instead of the assigned one. That is a visible change: with "PASS" fetched and nothing assigned, it gives null today and will give the fetched result. Both kinds come through the same `IStringResult` parameter, so a consumer that casts the value still gets the type it expects. `StringResult` keeps its meaning as the result assigned last, even after a clear. Code in the base class that reads `Result` still has to be checked for any assumption that fetched data never appear there.

A clear now drops a pending outcome explicitly and shows null directly, rather than going through the display update. If it only set `_data` to null and left the mark alone, a later display update would happen to give null too, but after a new assignment that leftover mark would blank the assigned text. Lowering it in `DoClear` closes that gap.

Tests should pin the sequences rather than single calls. Fetch, display, assign, then change an option: the assigned value stays and `Result` is the assigned object. Assign, clear, change an option: the text stays null, and assigning the same object shows it again. Assign, then run a display update without a fetch: the text stays. Assign, then fetch null and update: the text becomes null and remains so after an option change. Finally, null assigned over fetched data with no earlier assignment leaves the fetched text alone.

@@ -1,9 +1,11 @@
 /*
  * Shows a single string result together with a generated title. The value reaches `Text` in two
  * ways: directly, through the `StringResult` setter or `SetValue`, or through the fetch methods,
- * which fill `_data` for `DoUpdateDisplay` to show. `_stringResult` and `_data` are kept apart:
- * `DoUpdateDisplay` reads only `_data`, while `OnOptionChanged` prefers `_data` and falls back to
- * `_stringResult`. `OnOptionChanged` also recomputes the title and reloads the theme overrides.
+ * which leave `_data` pending until `DoUpdateDisplay` shows it. Both ways end in `ShowResult`,
+ * which records the result in `_displayedResult`, so the result shown last is the current one.
+ * `Text` and `Result` both follow it, and option changes or display updates that bring no newly
+ * fetched data keep it. `OnOptionChanged` also recomputes the title and reloads the theme
+ * overrides.
  */
 using System;
 using System.Linq;
@@ -24,28 +26,38 @@
 {
     public class ResultViewItemStringViewModel : ResultViewItemDataSourcedResultViewModelBase
     {
+        /// <summary>
+        /// The result assigned last, kept even when it is no longer on display.
+        /// </summary>
         IStringResult _stringResult;
+        /// <summary>
+        /// The result behind `Text`, whichever way it arrived. Set only by `ShowResult`.
+        /// </summary>
+        IStringResult _displayedResult;
         string _text;
         LazyLocalizationString _title;
 
         /// <summary>
-        /// Returns the directly assigned result, not the fetched `_data`.
-        /// </summary>
-        public override object Result => StringResult;
-
-        /// <summary>
-        /// Assigning a different result updates `Text` and resets `WaitForClearStartTime`.
-        /// Assigning the same reference does nothing.
+        /// Returns the result on display, whether it was assigned directly or fetched. Null when
+        /// nothing is shown.
+        /// </summary>
+        public override object Result => _displayedResult;
+
+        /// <summary>
+        /// Returns the result assigned last. Assigning a different result, or the same one when it
+        /// is no longer on display, updates `Text` and resets `WaitForClearStartTime`. Assigning
+        /// the same reference while it is on display does nothing. Neither does assigning null
+        /// over null, so that fetched data stay on display.
         /// </summary>
         public IStringResult StringResult
         {
             get => _stringResult;
             set
             {
-                if (value == _stringResult)
+                if (value == _stringResult && (value == null || value == _displayedResult))
                     return;
                 _stringResult = value;
-                UpdateText(_stringResult);
+                ShowResult(_stringResult);
                 WaitForClearStartTime = null;
             }
         }
@@ -60,7 +72,7 @@
                 return false;
             
             _stringResult = result;
-            UpdateText(result);
+            ShowResult(result);
             return true;
         }
         public string Text
@@ -75,10 +87,13 @@
             }
         }
         /// <summary>
-        /// A null result gives a null `Text`.
-        /// </summary>
-        void UpdateText(IStringResult result)
-        {
+        /// Makes the given result the displayed one, so that `Result` and later refreshes agree
+        /// with `Text`. A null result gives a null `Text`.
+        /// </summary>
+        void ShowResult(IStringResult result)
+        {
+            // Stored first, so that listeners to `Text` already read the matching `Result`.
+            _displayedResult = result;
             Text = result?.Value;
         }
         public LazyLocalizationString Title
@@ -122,31 +137,47 @@
         }
         
         /// <summary>
-        /// Holds the fetched data and takes precedence over `_stringResult` when options change.
+        /// Holds the data fetched last. They are read only while `_hasPendingData` is set.
         /// </summary>
         StringViewItemData _data;
+        /// <summary>
+        /// True from a fetch until `DoUpdateDisplay` shows its outcome. A null `_data` alone cannot
+        /// tell a fetch that found nothing, which blanks the display, from no fetch at all.
+        /// </summary>
+        bool _hasPendingData;
         public DateTime? WaitForClearStartTime { get; set; }
 
         /// <summary>
-        /// Only the fetched data are dropped; `_stringResult` is kept. As a result, a later option
-        /// change shows the stored result again.
+        /// Blanks the display and drops fetched data that were not shown yet. `_stringResult` is
+        /// kept, but it is not shown again until it is assigned anew.
         /// </summary>
         protected override void DoClear()
         {
             _data = null;
-            DoUpdateDisplay();
-        }
-
-        /// <summary>
-        /// Without an effective result description, nothing is requested and `_data` becomes null.
+            _hasPendingData = false;
+            ShowResult(null);
+        }
+
+        /// <summary>
+        /// Leaves the outcome of a fetch, null included, for the next `DoUpdateDisplay`.
+        /// </summary>
+        void StoreFetchedData(StringViewItemData data)
+        {
+            _data = data;
+            _hasPendingData = true;
+        }
+
+        /// <summary>
+        /// Without an effective result description, nothing is requested and null is stored, which
+        /// blanks the display at the next update.
         /// </summary>
         protected override void DoGetLiveData(IViewItemLiveDataSource dataSource, ViewItemSetting model, ResultViewUserSelectionState selection)
         {
             ResultDescription resultDescription = EffectiveResultDescription;
             IStringViewItemLiveDataSource liveDataSource = (IStringViewItemLiveDataSource)dataSource;
-            _data = resultDescription == null ? 
-                    null :
-                    liveDataSource.GetNewestStringViewItemData(InstanceId, resultDescription.ResultID);
+            StoreFetchedData(resultDescription == null ?
+                null :
+                liveDataSource.GetNewestStringViewItemData(InstanceId, resultDescription.ResultID));
         }
 
         /// <summary>
@@ -159,21 +190,32 @@
             ResultDescription resultDescription = EffectiveResultDescription;
             GlobalMeasurementPointId measurementPointId = selection.CurrentMeasurementPoint ?? default;
             IStringViewItemDataSource historicalSource = (IStringViewItemDataSource)dataSource;
-            _data = (resultDescription == null && !HasPreviewDataSource) ?
+            StoreFetchedData((resultDescription == null && !HasPreviewDataSource) ?
                 null :
                 historicalSource.GetStringViewItemData(resultDescription?.ResultID ?? Guid.Empty,
                                                        measurementPointId.RunId, 
                                                        measurementPointId.UnitId,
                                                        measurementPointId.UnitCreateTime, 
-                                                       measurementPointId.Index ?? 1);
-        }
-
-        /// <summary>
-        /// A null `_data` makes `Text` null, even when `_stringResult` holds a value.
+                                                       measurementPointId.Index ?? 1));
+        }
+
+        /// <summary>
+        /// Shows the outcome of a fetch once; a fetch that found nothing makes `Text` null. With no
+        /// fetch pending, the displayed result stays, so an assigned result is neither blanked nor
+        /// replaced by older fetched data.
         /// </summary>
         protected override void DoUpdateDisplay()
         {
-            UpdateText(_data?.Result);
+            if (!_hasPendingData)
+            {
+                // Same result, but its value is read again.
+                ShowResult(_displayedResult);
+                return;
+            }
+
+            // Lowered before `_data` is read, so that a fetch arriving in between stays pending.
+            _hasPendingData = false;
+            ShowResult(_data?.Result);
         }
 
         /// <summary>
@@ -190,14 +232,14 @@
         protected override void OnOptionChanged(ViewItemSettingBase settings, ViewItemOptionOnChange onChange, string propertyName = null)
         {
             // The title is computed before the theme overrides are loaded; the text is then
-            // refreshed from the fetched data, or the stored result when nothing was fetched, and
-            // the base handler runs last.
+            // refreshed from the displayed result, or from fetched data still waiting to be shown,
+            // and the base handler runs last.
             UpdateTitle();
 
             StringViewItemSettings stringViewItemSettings = (StringViewItemSettings)settings;
 
             Theme.LoadLocalValuesFromSerializedDictionary(stringViewItemSettings.ThemeOverrides, true);
-            UpdateText(_data != null ? _data.Result : _stringResult);
+            DoUpdateDisplay();
             base.OnOptionChanged(settings, onChange, propertyName);
         }
     }
